The item lister refreshes itself each time the sorting or the filter of its search context changes. Code that sets a new sort and a new filter together therefore makes an activated lister refresh twice, and the first refresh runs with one half of the change still missing. Let a caller of the lister class hold that automatic refresh back while it makes several changes, and get a single refresh when it is done, or none if nothing relevant changed. Overlapping holds must work. Listers that nobody holds must behave exactly as they do today.

SearchContext_PropertyChanged reacts to two property names, "SortingContext" and "FormattedFilter". When either one arrives and IsActivated is true, it calls Refresh() on the spot. Each notification is treated alone, and nothing lets the code making the changes say that another is about to follow.

That is fine for a user who clicks one sort header. It is wasteful for code that applies a saved view or resets a search, where sort and filter move together. The first Refresh() then works on a combination nobody asked for, such as the new sort with the old filter, and the second one replaces it. Since a refresh probably ends in a retrieve from a database or a remote service, the extra one costs time and may briefly put the wrong items on screen.

Take an activated lister and a caller that sets the sort and then the filter. Under the present lines the "SortingContext" notification gives one Refresh() and the "FormattedFilter" notification gives another, so two in all. With a hold around both assignments, m_searchRefreshHoldCount is 1 when each notification arrives, so RefreshForSearchChange only sets m_searchChangePending to true. When the hold is disposed the count falls to 0, the pending flag is seen, and Refresh() runs once with both values in place. Without a hold the count is 0, the flag comes out false, and the same two notifications still give two refreshes.

I considered a plain on/off property for the automatic refresh. It would be shorter, but two pieces of code using it would overwrite each other's setting, and an exception between off and on would leave the lister deaf to sort and filter changes for good. HoldSearchRefresh returns an IDisposable instead, so a using block ends the hold on every way out, and a count lets holds overlap. A timer that merges close notifications would also cut the number, but it would delay the refresh for everybody and bring in questions about threads that the handler does not have now.

Overlap deserves a closer look. Suppose an outer method takes a hold and calls a helper that takes its own. The count goes to 2, a filter change in the helper marks the flag, and the helper's dispose brings the count to 1, so nothing runs yet. Only the outer dispose reaches 0 and refreshes. The holds do not have to end in the reverse order of their start either, because only the number of open ones matters.

Disposing the same hold twice must not lower the count twice, or it would end a hold that belongs to someone else. SearchRefreshHold therefore drops its reference to the lister on the first Dispose, and any later call returns at once. That also keeps the count from going below 0, where a new hold would no longer hold anything.

Activation needs a decision. Today a change is ignored when the lister is not activated at that moment. With a hold, the change and the refresh are apart in time, so I have to pick which moment counts. I test IsActivated when the refresh would actually run. A lister deactivated before the hold ends is then not refreshed by a search change, which keeps the present rule intact, and one activated during the hold picks up the changes made just before. The price is that a change made while activated is dropped if the lister is deactivated by the end, just as a change arriving in that state is dropped today. The flag is cleared in that case too, so it cannot cause a surprise refresh after some later, unrelated hold.

The flag is also cleared before Refresh() is called, not after. If the refresh leads to another notification, or to code that takes a hold of its own, the state is already clean and the old change cannot trigger a second run.

The hold concerns only the automatic reaction to the search context. DisplayContent keeps working during it, so a user who moves to another page still gets a page. I do not let such a call clear the pending change, because it retrieves whatever page the paging points at, while a new sort or filter should list again from the first page. The comment on DisplayContent should say that it is not held back, since someone could reasonably expect otherwise.

PresenterItemMatchListerViewModel, FavoritePresenterItemMatchListViewModel and PresenterItemSegmentListerViewModel derive from this class, so they gain the method without any work of their own. Code that only has a lister through an interface will not see it; whether the interface should offer it can wait until such a caller needs it. There is no locking around the count, as the present handler has none and these notifications presumably come in on the user interface thread. The descriptions of the class and of the refresh rule need a word about the hold to stay true.

Tests should pin down the count of refreshes on an activated lister: two for a sort and a filter change without a hold, one with a hold, and none when the hold saw no change or only some other property. Further cases are two overlapping holds with a refresh only after the second ends, a double dispose while another hold is open, and a lister not activated when the last hold ends.

@@ -2,9 +2,11 @@
  * Lists the presenter context's search result a page at a time for a counter view model given at
  * construction. DisplayContent copies the paging's next start and end indexes into the strategy
  * and lets it retrieve when it can. A sorting or filter change on the search context refreshes the
- * list while the lister is activated. Each change of the whole count goes to the counter along
+ * list while the lister is activated; a caller that makes several such changes can hold the
+ * refresh back and get a single one at the end. Each change of the whole count goes to the counter along
  * with the navigation path and filter context it belongs to.
  */
+using System;
 using System.ComponentModel;
 using Renmevik.Common;
 using Renmevik.Library.Base;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Lister of the presenter context's search result, a page at a time. A new filter or sort
-    /// lists again from the first page, and the item counter gets the whole count.
+    /// lists again from the first page, at once or when the last hold on the refresh ends, and the
+    /// item counter gets the whole count.
     /// </summary>
     public class PresenterItemListerViewModel : PresenterItemListerViewModelBase
     {
@@ -23,6 +26,12 @@
         /// Told of every count change once a strategy and a search context exist.
         /// </summary>
         private readonly IPresenterItemCounterViewModel m_presenterItemCounterViewModel;
+
+        /// <summary>
+        /// Holds not yet ended, and whether a sort or filter change came in meanwhile.
+        /// </summary>
+        private int m_searchRefreshHoldCount;
+        private bool m_searchChangePending;
 
         public PresenterItemListerViewModel(IPresenterItemCounterViewModel presenterItemCounterViewModel)
         {
@@ -32,6 +41,15 @@
         public IPresenterItemCounterViewModel PresenterItemCounterViewModel
         {
             get { return m_presenterItemCounterViewModel; }
+        }
+
+        /// <summary>
+        /// Holds back the refresh on sort and filter changes until the returned object is disposed.
+        /// Holds can overlap; the end of the last one refreshes once if there was a change.
+        /// </summary>
+        public IDisposable HoldSearchRefresh()
+        {
+            return new SearchRefreshHold(this);
         }
 
         public override void InitPresenterContext(IPresenterContext presenterContext)
@@ -50,7 +68,8 @@
         }
 
         /// <summary>
-        /// Retrieves the page the paging points at.
+        /// Retrieves the page the paging points at. A hold on the search refresh does not hold this
+        /// back.
         /// </summary>
         public override void DisplayContent()
         {
@@ -90,12 +109,43 @@
 
         private void SearchContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes, and any change while the lister is not activated, are
-            // ignored.
-            if ((BindableObject.IsProperty(sender, e, "SortingContext") || BindableObject.IsProperty(sender, e, "FormattedFilter"))
-                && IsActivated)
+            // Other property changes are ignored.
+            if (BindableObject.IsProperty(sender, e, "SortingContext") || BindableObject.IsProperty(sender, e, "FormattedFilter"))
+                RefreshForSearchChange();
+        }
+
+        private void RefreshForSearchChange()
+        {
+            m_searchChangePending = m_searchRefreshHoldCount > 0;
+            // Activation counts at the moment the refresh would run, so at the end of a hold.
+            if (!m_searchChangePending && IsActivated)
+                Refresh();
+        }
+
+        /// <summary>
+        /// One caller's hold on the search refresh, ended by the first Dispose.
+        /// </summary>
+        private sealed class SearchRefreshHold : IDisposable
+        {
+            private PresenterItemListerViewModel m_lister;
+
+            public SearchRefreshHold(PresenterItemListerViewModel lister)
             {
-                Refresh();
+                m_lister = lister;
+                m_lister.m_searchRefreshHoldCount++;
+            }
+
+            public void Dispose()
+            {
+                PresenterItemListerViewModel lister = m_lister;
+                // A second call must not end the hold of another caller.
+                if (lister == null)
+                    return;
+
+                m_lister = null;
+                lister.m_searchRefreshHoldCount--;
+                if (lister.m_searchRefreshHoldCount == 0 && lister.m_searchChangePending)
+                    lister.RefreshForSearchChange();
             }
         }
     }
